The card target count for summoned characters is hard to follow. The work of evaluating a single trigger effect (resolving its type, logging a failure, creating the effect, preparing a state, querying it) sits at the bottom of several nested conditions and loops. The rule for which cards qualify is also split over two checks with a lookup between them. Please simplify this so the qualifying rule reads in one place and evaluating one effect can be understood by itself. Counts, the error message and which effects get skipped must stay the same. A purified spawner no longer needs its summoned character looked up.

The header comment describes the job in two sentences: sum the targets of the card's own effects and, for a spawner card that is not purified, add the targeting effects in the summoned character's triggers. The code for the second half is much harder to read than that sentence. It goes through the spawner check, the summoned character check, the triggers check, a loop over triggers and a loop over effects, and only then reaches the statements that do the work.

Two separate things cause this. First, the qualifying rule is broken up. IsSpawnerCard stands on the outer condition, while IsPurified is attached to the null check on summonedCharacterData, after GetSpawnCharacterData has already been called. Both are questions about the card, and the header states them together, yet the reader has to join them again. Second, the innermost loop body is a complete little procedure with its own failure path, its own objects and its own result, but it is written inline and reports only by adding to a count declared far above it.

For the rule, I put both card questions on the outer condition, so it reads as a spawner card that is not purified. The inner condition then asks only whether there is a summoned character. I keep that as an explicit comparison with null and do not fold it into a null-conditional call on GetTriggers. CharacterData is probably an engine-backed asset type, and such types can define their own equality with null, which the shorter operator would bypass. Saving one level of nesting is not worth that doubt.

For the loop body, I move it into a private method, GetNumTriggerEffectTargets, which takes the card, one CardEffectData and the statistics, and returns the number of targets for that effect. The loop is left with a single addition. Inside the method the two ways an effect can contribute nothing become early returns of zero: the type cannot be resolved, or the created object does not implement ICardTargetingCardEffect. What remains after them is the straight path of building a CardEffectState, setting it up and asking for the count.

I also consider moving the whole summoned character part out, loops included. That would re-indent nearly everything for little extra clarity, because once the body is gone the remaining loops are short. Another tempting idea is to build and set up the state first and then share one counting routine with the card's own effects. I reject it because today Setup runs only for effects that pass the interface check. Running it for every trigger effect could do extra work or have consequences I would have to check elsewhere, and a refactor should not introduce that.

Take an unpurified spawner whose summoned character has one trigger with three effects: the first is a targeting effect that answers 2, the second names a class that cannot be resolved, and the third does not implement the interface. At present the first adds 2, the second logs the error and hits continue, and the third adds nothing, so the triggers contribute 2 and one error is logged. With the new method the three calls return 2, 0 and 0, in the same order, with the same message text, so the contribution is again 2 with one error.

Now take the same card purified. At present the outer check passes, GetSpawnCharacterData is called, and the inner check fails on IsPurified, so the triggers add 0. Afterwards the outer check fails at once and they still add 0, but the lookup does not happen. That is the one difference in what gets called. GetSpawnCharacterData is probably a plain accessor, so skipping it should have no visible effect, though that is worth confirming.

The failure behaviour needs care in the move. The continue that skips an unresolved effect has to become return 0, so that the loop goes on to the next effect and does not abandon the trigger. An exception from Activator.CreateInstance, for example when a type has no public parameterless constructor, is not caught today and still passes through to the caller. The comments travel with the code, and the one about skipping is reworded to speak of a zero count. The header gets a small update too, so it says which method creates the throwaway objects.

A test should pin down the mixed trigger above, ideally with the unresolved effect placed before a targeting one, since that ordering catches an early exit from the whole loop. It should also cover a purified spawner, a spawner with no summoned character data and one whose GetTriggers returns null, each of which contributes 0 from triggers. Finally, it should check that an effect outside the interface never has a state set up for it.

@@ -2,8 +2,9 @@
  * Shows, during an active battle, how many card targets a card's effects will pick. GetNumTargets
  * sums GetNumCardTargets over the card's own effects that implement ICardTargetingCardEffect. For
  * a spawner card that is not purified, it also adds the targeting effects in the summoned
- * character's triggers. Those trigger effects have no existing state, so a throwaway effect object
- * is created from each effect's type and a fresh CardEffectState is set up to query it.
+ * character's triggers. Those trigger effects have no existing state, so GetNumTriggerEffectTargets
+ * creates a throwaway effect object from each effect's type and sets up a fresh CardEffectState to
+ * query it.
  */
 using System;
 using System.Collections.Generic;
@@ -28,11 +29,11 @@
             }
         }
 
-        if (cardState.IsSpawnerCard())
+        if (cardState.IsSpawnerCard() && !cardState.IsPurified)
         {
             CharacterData summonedCharacterData = cardState.GetSpawnCharacterData();
         
-            if (summonedCharacterData != null && !cardState.IsPurified)
+            if (summonedCharacterData != null)
             {
                 IReadOnlyList<CharacterTriggerData> triggers = summonedCharacterData.GetTriggers();
                 if (triggers != null)
@@ -41,27 +42,7 @@
                     {
                         foreach (CardEffectData cardEffect in trigger.GetEffects())
                         {
-                            // A null type means the named effect class could not be resolved; the
-                            // error is logged and that effect is skipped so counting continues
-                            // with the rest.
-                            System.Type cardEffectStateType = cardEffect.GetEffectStateType();
-                            if (cardEffectStateType == null)
-                            {
-                                Log.Error(LogGroups.Engine, "Cannot get CardEffectState with name: '" + cardEffect.GetEffectStateName() + "', for CardState: '" + (cardState?.GetDebugName() ?? "(null)") + "' - the CardEffectState class may have been deleted or renamed");
-                                continue;
-                            }
-
-                            // Activator.CreateInstance needs a public parameterless constructor on
-                            // the effect type; effects that do not implement the targeting
-                            // interface add nothing.
-                            if (Activator.CreateInstance(cardEffectStateType) is ICardTargetingCardEffect cardTargetingCardEffect)
-                            {
-                                CardEffectState cardEffectState = new CardEffectState();
-                                // Set up from the trigger's effect data alone, with the other two
-                                // arguments left null.
-                                cardEffectState.Setup(cardEffect, null, null);
-                                count += cardTargetingCardEffect.GetNumCardTargets(cardState, cardEffectState, cardStatistics);
-                            }
+                            count += GetNumTriggerEffectTargets(cardState, cardEffect, cardStatistics);
                         }
                     }
                 }
@@ -69,6 +50,30 @@
         }
 
         return count;
+    }
+
+    private int GetNumTriggerEffectTargets(CardState cardState, CardEffectData cardEffect, CardStatistics cardStatistics)
+    {
+        // A null type means the named effect class could not be resolved; the error is logged and
+        // that effect counts as zero targets so the caller continues with the rest.
+        System.Type cardEffectStateType = cardEffect.GetEffectStateType();
+        if (cardEffectStateType == null)
+        {
+            Log.Error(LogGroups.Engine, "Cannot get CardEffectState with name: '" + cardEffect.GetEffectStateName() + "', for CardState: '" + (cardState?.GetDebugName() ?? "(null)") + "' - the CardEffectState class may have been deleted or renamed");
+            return 0;
+        }
+
+        // Activator.CreateInstance needs a public parameterless constructor on the effect type;
+        // effects that do not implement the targeting interface add nothing.
+        if (!(Activator.CreateInstance(cardEffectStateType) is ICardTargetingCardEffect cardTargetingCardEffect))
+        {
+            return 0;
+        }
+
+        CardEffectState cardEffectState = new CardEffectState();
+        // Set up from the trigger's effect data alone, with the other two arguments left null.
+        cardEffectState.Setup(cardEffect, null, null);
+        return cardTargetingCardEffect.GetNumCardTargets(cardState, cardEffectState, cardStatistics);
     }
 
     public override string GetCurrentEffectText(CardStatistics cardStatistics, SaveManager saveManager, RelicManager relicManager)
